A new EntityViewRequest already carries an entity key and a partition key, while its parameters start out as null. Nothing at those three properties says so: the two keys are filled in far away, at the bottom of the class, and the property documentation only repeats the property names. Someone building or reading a request has to look in two places to learn what may be used straight away.

Please make the starting state of the two keys and of the parameters evident where each property is declared. A freshly created request must hold exactly what it holds today.

The class is a plain carrier of request values, and the only logic it has is its constructor, which assigns a new PartitionKey and a new EntityKey. The declarations of those two properties are bare `{ get; set; }` lines, so at the point where I read them they look exactly like ServiceUri or Parameters, which stay null. The difference exists only in the constructor body, after the last property.

That difference matters to users of the class. GetEntityViewAsync reads `entityViewRequest.EntityKey.PartitionId`, `entityViewRequest.EntityKey.Id` and `entityViewRequest.PartitionKey.Id` directly, whereas it compares Parameters with null before looping over it. So the keys being present from the start is something the program probably leans on, and Parameters being absent is a state it expects. Neither fact can be learned from the declarations today, and the `<value>` texts say no more than "The entity key." or "The partition key."

The constructor takes no arguments and does nothing but set these two defaults, which is precisely the case auto-property initializers are for. I put `= new EntityKey()` and `= new PartitionKey()` on the declarations, and then the constructor has nothing left to do. I take it out rather than leave it empty, because an empty body would invite the next person to put defaults back there. For a non-abstract class with no declared constructor, C# supplies a public parameterless one, so `new EntityViewRequest()` keeps compiling, as does an object initializer, and anything that creates the type by reflection still finds a public constructor without arguments.

An initializer is visible in the source but not in the tooltip a caller gets while typing, so I also add a short remark to both keys saying that a new request starts with a key of its own. Parameters gets the opposite remark, that it is null until a collection is assigned. It is the one that surprises, since many people expect a collection property to start out empty, and it sits in the same class as two object properties that do start out filled.

I could go further and give Parameters an empty collection as well, which would make the three alike. I decide against it: that changes what a new request holds, and any code that treats null as "no parameters given" would see something else. Creating the keys lazily in the getters is another way, but it would turn an explicit null assignment into a fresh key on the next read, which is also a change. Plain initializers avoid both.

With concrete inputs: `new EntityViewRequest()` today yields a non-null EntityKey, a non-null PartitionKey, and null for Parameters and ServiceUri; with initializers it yields the same four results. `new EntityViewRequest { EntityKey = null }` today runs the constructor first and the assignment afterwards, so EntityKey ends up null while PartitionKey is set. Initializers also run before the assignment in the braces, so the outcome is again null and a set PartitionKey. Two requests created one after the other still get separate key objects, because an initializer is evaluated for every instance.

One detail does shift. The constructor creates the PartitionKey first and the EntityKey second, while initializers run in the order of declaration, which puts the EntityKey first. That could only be noticed if creating one key affected the other, which is unlikely for types of this sort, but a quick look at their constructors settles it. The syntax also needs C# 6 or later; the project probably compiles with that already, and it is worth confirming against its language version setting.

A test should pin the starting state: both keys non-null, Parameters null, and the keys of two new requests not being the same instances. A further case can assign null or another key in an object initializer and check that the assigned value wins. These checks pass against the constructor version as well, which makes them a fair guard that only the place where the defaults are written changes.

@@ -25,7 +25,11 @@
         /// <value>
         /// The entity key.
         /// </value>
-        public EntityKey EntityKey { get; set; }
+        /// <remarks>
+        /// A new request starts with an entity key of its own,
+        /// so the key is only null when null is assigned to it.
+        /// </remarks>
+        public EntityKey EntityKey { get; set; } = new EntityKey();
 
         /// <summary>
         /// Gets or sets the entity reference key for getting select view.
@@ -49,7 +53,11 @@
         /// <value>
         /// The partition key.
         /// </value>
-        public PartitionKey PartitionKey { get; set; }
+        /// <remarks>
+        /// A new request starts with a partition key of its own,
+        /// so the key is only null when null is assigned to it.
+        /// </remarks>
+        public PartitionKey PartitionKey { get; set; } = new PartitionKey();
         
         /// <summary>
         /// Gets or sets the disableActions
@@ -65,6 +73,10 @@
         /// <value>
         /// The parameters to associate with the specified entity key.
         /// </value>
+        /// <remarks>
+        /// Unlike the entity key and the partition key, the parameters
+        /// are null on a new request until a collection is assigned.
+        /// </remarks>
         public ParameterCollection Parameters { get; set; }
 
         /// <summary>
@@ -90,14 +102,5 @@
         /// The service uri.
         /// </value>
         public string ServiceUri { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EntityViewRequest"/> class.
-        /// </summary>
-        public EntityViewRequest()
-        {
-            this.PartitionKey = new PartitionKey();
-            this.EntityKey = new EntityKey();
-        }
     }
 }
